The shared test harness leaves its files behind in the temp folder. Every Fresh call creates a new data folder and nothing ever deletes it. The browser log and its shell script also stay after the test process ends. A long or repeated test run therefore fills the temp folder with folders nobody looks at again.

The harness should tidy up after itself. A test's data folder should go once the next test starts, and everything left should be removed when the process exits. Tests should also be able to find the current test's data folder, so they can check what the game saved.

Fresh builds a path of the form `game-tests-` plus a `Guid` in "N" format (32 hex digits) under `Path.GetTempPath()`. It creates that directory, points `Application.persistentDataPath` at it, and then forgets it: the path only lives in a local `dir`. The static constructor writes `BrowserLog + ".sh"` next to the log, marks it executable and exports it as BROWSER. Fresh deletes the log itself so the next test starts with no URLs, but the script is never deleted, and neither is the log written by the last test.

So every test leaves a folder behind. A run of 40 tests leaves 40 directories under the temp folder, plus `game-tests-browser-<pid>.log` and `game-tests-browser-<pid>.log.sh`. The process id changes on every run, so even the log and script pile up. A clean run after my change leaves none of these.

Cleanup has to be split into two parts. Between tests, Fresh is the natural place. It already resets the engine first with `Engine.Reset()`, so by the time it makes a new folder, nothing in the game should still be using the old one. To delete the old folder Fresh has to remember it, so the local `dir` becomes a static field `dataDir`. That field is also what a test wants when it asks where the game saved its data. I expose it read-only as `DataDir`. The name is plain on purpose, because tests will call it by name. It is null before the first Fresh, and during a test it is the same string as `Application.persistentDataPath`.

After the last test there is no next Fresh, so something else must clean up. The static constructor already does the process-wide setup, so I register a handler on `AppDomain.CurrentDomain.ProcessExit` there. The handler deletes the current data folder, the browser log and the script. The test host probably ends the process normally after a run, so the handler should fire. If the process is killed, the files stay behind, as they do today, so that case is no worse than now.

I considered deleting the folder at the end of each test instead, through a disposable fixture or a teardown. But every test class only calls `World.Fresh()` from its constructor and none implements `IDisposable`. Adding that would mean touching every test class, not just this harness. Deleting on the next Fresh keeps each caller as it is. It also has a small benefit: while a failed test is being reported, its folder still exists.

I also considered sweeping old `game-tests-*` folders from the temp folder at startup, to catch folders from killed runs. I am not doing it. The browser log carries the process id precisely because several test processes can run at the same time, and a sweep could delete a folder another live process is using. The harness should only delete what this process made.

Cleanup must never be the reason a test fails. So the delete helpers swallow `IOException` and `UnauthorizedAccessException` and leave the item in place. That matters most in the ProcessExit handler, where an exception would be raised during shutdown with nobody to report it to. `DeleteDir` also returns early for a null path, which covers the first Fresh of a process, when `dataDir` has not been set yet. It likewise returns early for a folder that is already gone.

I leave the existing `File.Delete(BrowserLog)` in Fresh as it is. That call clears the previous test's URLs, and if it ever failed, the test really would be reading stale URLs. Letting that failure surface is right. Only the best-effort cleanup goes through the forgiving helper. `File.Delete` already does nothing when the file is missing, so the exit handler can remove the log even if no test ever opened a URL.

The script path was computed in the constructor as a local `script`. The exit handler needs it as well, so it becomes a static readonly `BrowserScript`, declared after `BrowserLog`. Static field initialisers run in textual order before the static constructor body, so `BrowserLog` is set by the time `BrowserScript` is built from it. The script's content and the BROWSER variable stay exactly as they are. The only difference is that the path now lives in a field.

Comments need updating where this makes them false or incomplete. The header says tests get their own data folder but says nothing about removing it, so I add a sentence covering the removal between tests and at exit. The `BrowserLog` summary gains a line that the log and its script are removed at exit. The summary on Fresh says "Empty engine and data folder", and I extend it to say the previous folder is deleted.

For callers nothing else changes. `Server`, `Run`, `Screen`, `Browsed`, `WaitFor` and `Named` are untouched. `Application.persistentDataPath` still gets a brand-new empty folder on every Fresh, so menu and gameplay tests that read or write saved settings see the same starting state. A test that reads `World.Browsed` right after an action still reads the same log file, because the log is only removed by Fresh and at process exit, never after the test's own Fresh.

A test for this should pin down two things. After two Fresh calls, the `DataDir` from the first call no longer exists, and the one from the second call does and equals `Application.persistentDataPath`. After a file is written to the game's data path, it is found under `DataDir`. The exit handler is harder to check from inside the same process. Calling the cleanup path directly is possible but would tear down state other tests rely on, so I leave that path to be reasoned about rather than tested.

@@ -3,7 +3,9 @@
  * each test its own data folder, and keeps one game server for the whole process. It also sends
  * the game's browser launches to a log file. Tests run one at a time because all of this state is
  * static. Tests call Fresh from their constructors, then Boot or load scenes, drive input with
- * Run, read results with Screen, Named and Browsed, and step game time with WaitFor.
+ * Run, read results with Screen, Named and Browsed, and step game time with WaitFor. Each Fresh
+ * deletes the previous test's data folder; the last folder, the browser log and its script are
+ * deleted when the process exits.
  */
 using System;
 using System.IO;
@@ -24,10 +26,21 @@
         [DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
 
         static GameServer server;
+        static string dataDir;
         /// <summary>
         /// The process id in the name keeps separate test processes from mixing their browsed URLs.
+        /// The log and its script are deleted when the process exits.
         /// </summary>
         public static readonly string BrowserLog = Path.Combine(Path.GetTempPath(), "game-tests-browser-" + Environment.ProcessId + ".log");
+
+        /// <summary>The shell script that BROWSER points at; it lives next to the log.</summary>
+        static readonly string BrowserScript = BrowserLog + ".sh";
+
+        /// <summary>
+        /// The data folder of the running test, or null before the first Fresh. Tests can read what
+        /// the game saved there; the next Fresh deletes it.
+        /// </summary>
+        public static string DataDir => dataDir;
 
         /// <summary>
         /// The server is created on first use and kept for the whole process; Fresh only resets its
@@ -37,21 +50,28 @@
 
         static World()
         {
-            string script = BrowserLog + ".sh";
             // BROWSER points at a shell script that appends its first argument to the log, so
             // opening a URL only records it.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"" + BrowserLog + "\"\n");
-            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            setenv("BROWSER", script, 1);
+            File.WriteAllText(BrowserScript, "#!/bin/sh\necho \"$1\" >> \"" + BrowserLog + "\"\n");
+            File.SetUnixFileMode(BrowserScript, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            setenv("BROWSER", BrowserScript, 1);
+            // No later Fresh removes what the last test leaves, so the last data folder, the log
+            // and the script are deleted when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Cleanup();
         }
 
-        /// <summary>Empty engine and data folder; the game's settings point at the test server.</summary>
+        /// <summary>
+        /// Empty engine and data folder; the game's settings point at the test server. The previous
+        /// test's data folder is deleted.
+        /// </summary>
         public static void Fresh()
         {
             Engine.Reset();
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Application.persistentDataPath = dir;
+            // Once the engine is reset, nothing uses the previous test's folder any more.
+            DeleteDir(dataDir);
+            dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataDir);
+            Application.persistentDataPath = dataDir;
             // Clears the URLs opened by the previous test.
             File.Delete(BrowserLog);
             Server.LatestVersion = GlobalCfg.v;
@@ -105,5 +125,33 @@
         /// </summary>
         public static GameObject Named(string name) =>
             Engine.SceneObjects.Reverse().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+        /// <summary>Deletes the current data folder, the browser log and its script.</summary>
+        static void Cleanup()
+        {
+            DeleteDir(dataDir);
+            dataDir = null;
+            DeleteFile(BrowserLog);
+            DeleteFile(BrowserScript);
+        }
+
+        /// <summary>
+        /// Cleanup must never fail a test or the process exit, so a folder that cannot be deleted
+        /// is left behind.
+        /// </summary>
+        static void DeleteDir(string dir)
+        {
+            if (dir == null || !Directory.Exists(dir)) return;
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static void DeleteFile(string file)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
